The profiler overlay's only frame-rate figure is the reciprocal of the last frame's delta time. It changes every frame, so it is hard to read, and a single slow frame shows up for one frame only, then vanishes. It also follows the game's time scale rather than real time. I want the overlay to also show an averaged frame rate over a short, adjustable span of real time, and the slowest frame in that span. I also want a way to restart those figures, for example after a scene load, so a one-off hitch does not distort them.

Today `UpdateText` opens the overlay with `(1f / Time.deltaTime).ToString("0.000")` followed by " FPS". This is an instantaneous value taken from whichever frame last called `Profile`. On a device running near 60 fps it jitters in the third decimal every frame. A hitch is worse: the line shows a low number for exactly one rebuild and then returns to normal. The frame that matters most for spotting stutter is the one you are least likely to see. The figure also divides by the scaled `Time.deltaTime`, so when the game changes its time scale the number no longer reflects rendering speed. With a time scale of zero it probably turns into Infinity.

The class already follows a pattern for slowly changing figures. The allocation rate is sampled on a window of real time, using `Time.realtimeSinceStartup` and a stored start time, and it holds its value between windows. An averaged frame rate fits that pattern. I count the frames between calls to `Profile`, measure the real time they took, and publish frames divided by elapsed seconds once the window closes. Alongside the average I keep the largest `Time.unscaledDeltaTime` seen in the window, and I publish its reciprocal as the minimum frame rate. That way a hitch stays on screen for a whole window instead of one frame.

I leave the existing instantaneous line exactly as it is, first in the text with the same format. The task only asks for additional figures, and anything that reads this text today should keep finding that line where it was. The two new lines go directly after it and use the same 21-character label padding as the other rows. "Avg FPS" shows one decimal and the window length in seconds in parentheses, so the reader knows what span it covers. "Min FPS" shows one decimal.

I could reuse the 0.3 s allocation window and its `m_LastAllocSet` timestamp, but that couples two unrelated figures, and a frame-rate average often wants a longer span. So the window gets its own start time and its own length. The length is a public field, `FpsSampleWindow`, defaulting to 0.5 s, and callers may tune it. It is a plain field to match the class's simple style. I also use unscaled delta time for the worst-frame tracking and real time for the elapsed span, so the time scale no longer leaks in.

Counting needs care on the first call. There is no previous frame to measure from, so I use a start time of -1 as a sentinel. The first `Profile` call only opens the window. Each later call counts one frame, meaning the interval since the previous call, and compares its unscaled delta against the worst so far. When `now - m_FpsWindowStart` reaches `FpsSampleWindow` and is positive, I store `m_AvgFps` and `m_MinFps`, clear the count and the worst delta, and restart the window at `now`. Until the first window closes, both figures read 0.0, which is honest. If a caller sets the window to zero or below, the comparison passes on every counted frame, so the figures simply follow each frame. The extra `elapsed > 0` check guards against dividing by zero when two calls share a timestamp. The minimum is only computed from a positive worst delta, so it cannot divide by zero either.

The restart is a small public method, `ResetFpsStats`. It puts the window back into the sentinel state and zeroes the published figures and accumulators, so the next `Profile` call opens a fresh window. This matters after a scene load. The loading frame can easily take a second, and without a reset it would drag the first window's minimum down to almost nothing, which tells the reader nothing new. I deliberately leave the memory maximum and the collection figures alone here. The request concerns frame-rate statistics only.

The doc comment on `Profile` says it samples GC and memory figures and then rebuilds the text. That becomes incomplete, so I mention the frame-rate sampling there as well.

For an example, take a game running at about 16.7 ms per frame with one 100 ms hitch. Under the present lines the overlay reads around 59.880 FPS, shows 10.000 FPS for the single rebuild after the hitch, and goes back immediately. Under the new lines, suppose a 0.5 s window holds 24 normal frames (about 0.4 s) plus the hitch (0.1 s). The window closes at 25 frames over 0.5 s, so "Avg FPS" reads 50.0 (0.5 s) and "Min FPS" reads 10.0, and both stay for the next half second. In a steady window of 30 frames at 16.7 ms, the window closes at about 0.501 s, so the average is 30 / 0.501 ≈ 59.9 and the minimum is about 59.9.

A test should pin down four things. The first `Profile` call produces 0.0 for both new figures. The figures update only once the configured window has elapsed. The minimum reflects the longest frame in the window and not the last one. After `ResetFpsStats`, the next window starts clean, without carrying the old worst frame. It should also confirm that the first line of the text is still the unchanged instantaneous FPS line.

@@ -26,7 +26,22 @@
 		private StringBuilder m_SB = new StringBuilder();
 
 		/// <summary>
-		/// Call once per frame. It samples GC and memory figures, then rebuilds the text.
+		/// Length in seconds of real time that the averaged and minimum FPS figures cover.
+		/// At zero or below, the figures follow each frame.
+		/// </summary>
+		public float FpsSampleWindow = 0.5f;
+
+		private int m_FpsFrameCount = 0;
+		/// <summary>
+		/// Negative until the first Profile call opens a window, since that call has no previous frame to measure.
+		/// </summary>
+		private float m_FpsWindowStart = -1.0f;
+		private float m_FpsWorstDeltaTime = 0;
+		private float m_AvgFps = 0;
+		private float m_MinFps = 0;
+
+		/// <summary>
+		/// Call once per frame. It samples frame rate, GC and memory figures, then rebuilds the text.
 		/// </summary>
 		public void Profile()  {
 			int collectNum = System.GC.CollectionCount(0);
@@ -39,6 +54,26 @@
                 m_LastCollectDeltaTime = Time.deltaTime;
             }
             
+            // Average the frame rate over a window of real time so the figure is readable, and keep
+            // the slowest frame of that window so a short hitch is not hidden by the average.
+            float now = Time.realtimeSinceStartup;
+            if (m_FpsWindowStart < 0) {
+                m_FpsWindowStart = now;
+            } else {
+                m_FpsFrameCount++;
+                if (Time.unscaledDeltaTime > m_FpsWorstDeltaTime) {
+                    m_FpsWorstDeltaTime = Time.unscaledDeltaTime;
+                }
+                float elapsed = now - m_FpsWindowStart;
+                if (elapsed >= FpsSampleWindow && elapsed > 0) {
+                    m_AvgFps = m_FpsFrameCount / elapsed;
+                    m_MinFps = m_FpsWorstDeltaTime > 0 ? 1f / m_FpsWorstDeltaTime : 0;
+                    m_FpsFrameCount = 0;
+                    m_FpsWorstDeltaTime = 0;
+                    m_FpsWindowStart = now;
+                }
+            }
+
             m_UsedMemSize = System.GC.GetTotalMemory(false);
             if (m_UsedMemSize > m_MaxUsedMemSize) {
                 m_MaxUsedMemSize = m_UsedMemSize;
@@ -60,6 +95,18 @@
             UpdateText();
 		}
 
+		/// <summary>
+		/// Discards the averaged and minimum FPS figures and starts a new window on the next Profile call,
+		/// for example after a scene load whose long frame should not count.
+		/// </summary>
+		public void ResetFpsStats() {
+			m_FpsWindowStart = -1.0f;
+			m_FpsFrameCount = 0;
+			m_FpsWorstDeltaTime = 0;
+			m_AvgFps = 0;
+			m_MinFps = 0;
+		}
+
 		public string GetText() {
 			return m_SB.ToString();
 		}
@@ -68,6 +115,8 @@
 			m_SB.Length = 0;
 
 			m_SB.Append((1f / Time.deltaTime).ToString("0.000")).Append(" FPS").AppendLine();
+			m_SB.Append("Avg FPS              ").Append(m_AvgFps.ToString("0.0")).Append(" (").Append(FpsSampleWindow.ToString("0.0")).Append(" s)").AppendLine();
+			m_SB.Append("Min FPS              ").Append(m_MinFps.ToString("0.0")).AppendLine();
 			m_SB.Append("Used Mem             ").Append((m_UsedMemSize / (float)SIZE_MB).ToString("0.00")).Append(" MB").AppendLine();
 			m_SB.Append("Max Used Mem         ").Append((m_MaxUsedMemSize / (float)SIZE_MB).ToString("0.00")).Append(" MB").AppendLine();
 			m_SB.Append("Used Prog Heap       ").Append((Profiler.usedHeapSize / (float)SIZE_MB).ToString("0.00")).Append(" MB").AppendLine();
